The input tests check that pressing jump, or joystick button 9 for pause and cancel, fires. They never check that these fire only once per press. A held button that reported Paused on every frame would flicker a pause menu open and shut, and these tests would still pass. They also never check that a stick resting inside the dead zone counts as no input and leaves the last used device alone. Without that, a drifting pad could steal the keyboard's prompts. The tests should pin both behaviours, including release and re-press.

The keyboard test presses space and asserts Controls.Jumped. It then runs one more Host.Frame and asserts Jumped is false, with a comment saying it holds only on the frame the key went down. That covers one half of the edge behaviour. Nothing shows that a second press after a release fires again. A Controls that latched Jumped off until some unrelated reset would pass the test as it stands. I want the test to release space, run a frame, and assert Jumped is still false. Then it presses space again and asserts true on that frame and false on the next. The later lines of that test only look at Movement and Look, driven by w, a, up and the mouse axes, so extra frames with space toggled do not disturb them.

The gamepad test is weaker. It sets joystick button 9, runs a frame, and asserts that Paused and Canceled are both true. That is the only place either value is checked. Pause is the one value where a level-triggered bug hurts most: a menu that toggles on Paused would open and close on alternate frames while the button is held. So after the first assertions I run another frame with the button still down and assert both are false. The same pattern is already documented for Jumped in the comment above, and I refer to it so the reader sees the intent. Then I release, run a frame, press again, and assert both are true once more. This mirrors the jump sequence.

During those frames joystick axis 2 is still at -0.8f. I also assert that Movement stays at (0, 0, -0.8f), so the added frames clearly do not disturb the axis reading. The existing tail of the test sets the axis to 0 and presses d, and I leave it as it is. Button 9 stays held through that tail. The existing assertion that LastUsedModality becomes KeyboardMouse there already shows that a held button does not pin the modality to Gamepad, so my extra frames change nothing it depends on.

The dead zone is the second gap. The test sets the axis to -0.1f and asserts Movement is Vector3.zero, but it says nothing about LastUsedModality at that point. Drift is exactly the case where a stick sits slightly off centre without anyone touching it. If drift counted as device use, the game would flip its button prompts to the pad while the player types. I do not rely on which modality the game starts in, beyond its not being Gamepad. After the -0.1 frame I assert that LastUsedModality is not Gamepad, using Assert.NotEqual. That holds for any default other than Gamepad, and it fails only if drift switched the device.

I also check the other side with +0.1f. The comment talks of a dead zone, and a one-sided check would let through a bug that compares the signed value instead of its magnitude. For -0.1 that buggy form gives zero, but for +0.1 it would pass 0.1 through onto z. Today nothing exercises that. Under my new lines, +0.1 must give Vector3.zero and still leave the modality alone.

The third dead-zone case comes at the end, after the test has switched back to the keyboard with d. I release d, set the axis back to -0.1f, and run a frame. Movement must be zero, and LastUsedModality must stay KeyboardMouse. This is the case a player actually meets: they put the pad down, it drifts, and the keyboard prompts must not vanish. Releasing d gives no movement, and -0.1 is inside the dead zone by the test's own earlier assertion, so zero is the right expectation for Movement.

I considered a separate test method for the pause edge. The gamepad test already puts the button in the right state, and splitting it would mean repeating the setup. Keeping the checks beside the existing Paused assertions reads better. For the same reason the jump re-press goes directly after the existing Assert.False(Controls.Jumped) rather than into a new fact.

I considered testing the exact dead-zone threshold too. Nothing in these lines states its value, only that -0.1 falls inside and -0.8 passes through, so I stay with ±0.1 and do not guess a boundary. I also leave the test names unchanged. No other code refers to them, but the present names still describe what each test covers.

The file header describes what the tests cover, and its last sentence mentions only device tracking. I extend it to say that one-press values fire only on the frame the input goes down, and that drift inside the dead zone neither moves nor counts as use. Otherwise the comment understates the file.

To sum up the expectations: today, a Controls that reports Paused on every held frame passes. With the new checks, the second frame with button 9 held must give Paused false and Canceled false. Today, a stick at +0.1 that gave (0, 0, 0.1) would pass. With the new checks it must give Vector3.zero and must not set the modality to Gamepad. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks Localizer's text lookups, and how Controls turns raw key, mouse and joystick input from
  * Host into movement, look, jump and pause values under the configured bindings. It also checks
- * how Controls tracks which device was used last.
+ * how Controls tracks which device was used last: one-press values such as jump, pause and cancel
+ * fire only on the frame the input went down and fire again after a release, and a stick drifting
+ * inside the dead zone neither moves anything nor counts as use of the gamepad.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +53,15 @@
         Host.Frame();
         // Jumped holds only on the frame the key went down, although space is still held.
         Assert.False(Controls.Jumped);
+        Host.SetKey("space", false);
+        Host.Frame();
+        Assert.False(Controls.Jumped);
+        // Releasing and pressing again counts as a new press, for one frame only.
+        Host.SetKey("space", true);
+        Host.Frame();
+        Assert.True(Controls.Jumped);
+        Host.Frame();
+        Assert.False(Controls.Jumped);
 
         keys.MoveForward = "up";
         keys.InvertLookY = true;
@@ -72,7 +83,15 @@
         Host.SetAxis("joystick axis 2", -0.1f);
         Host.Frame();
         // A value of -0.1 falls inside the dead zone, while -0.8 passes straight through onto z.
+        // Drift inside the dead zone is not use of the gamepad either.
         Assert.Equal(Vector3.zero, Controls.Movement);
+        Assert.NotEqual(ControlsModality.Gamepad, Controls.LastUsedModality);
+
+        Host.SetAxis("joystick axis 2", 0.1f);
+        Host.Frame();
+        // The dead zone covers both directions.
+        Assert.Equal(Vector3.zero, Controls.Movement);
+        Assert.NotEqual(ControlsModality.Gamepad, Controls.LastUsedModality);
 
         Host.SetAxis("joystick axis 2", -0.8f);
         Host.Frame();
@@ -85,10 +104,33 @@
         Assert.True(Controls.Paused);
         Assert.True(Controls.Canceled);
 
+        Host.Frame();
+        // Like Jumped, pause and cancel hold only on the frame the button went down. Held, the
+        // button must not reopen or close a menu on every frame.
+        Assert.False(Controls.Paused);
+        Assert.False(Controls.Canceled);
+        Assert.Equal(new Vector3(0, 0, -0.8f), Controls.Movement);
+
+        Host.SetKey("joystick button 9", false);
+        Host.Frame();
+        Assert.False(Controls.Paused);
+        Host.SetKey("joystick button 9", true);
+        Host.Frame();
+        // Pressing again after a release pauses and cancels again.
+        Assert.True(Controls.Paused);
+        Assert.True(Controls.Canceled);
+
         Host.SetAxis("joystick axis 2", 0f);
         Host.SetKey("d", true);
         Host.Frame();
         Assert.Equal(new Vector3(1, 0, 0), Controls.Movement);
         Assert.Equal(ControlsModality.KeyboardMouse, Controls.LastUsedModality);
+
+        Host.SetKey("d", false);
+        Host.SetAxis("joystick axis 2", -0.1f);
+        Host.Frame();
+        // Drift after switching back to the keyboard leaves the modality where it is.
+        Assert.Equal(Vector3.zero, Controls.Movement);
+        Assert.Equal(ControlsModality.KeyboardMouse, Controls.LastUsedModality);
     }
 }
